Simplify the interval scan in ExtractEffectiveDataEx. The start test is buried in three nested ifs that read the same sample's time again and again. The final guard also checks conditions that can never fail once a start is found. The output must stay exactly the same.

Inside the per-interval loop of ExtractEffectiveDataEx, a sample becomes `start` only through three nested ifs. They check that no start has been found yet, that `pair.beginTime` is at or before the sample's time, and that `pair.endTime` is at or after it. Right after them, the break test reads `exerciseData[offset].Time` a third time. The nesting hides that this is one "first sample inside the interval" condition. After the loop, the copy is guarded by `start != -1 && end != -1 && end - start >= 0`, which suggests `end` could be missing or could come before `start`.

Neither can happen. In the iteration that sets `start`, the sample already satisfies `pair.endTime >= time`, so the break test `pair.endTime < time` is false and `end = offset` runs in that same iteration. From then on `end` only grows with `offset`, so a found start always has an end at or after it. The opposite case is still possible: `end` can be set while `start` stays -1 when the scanned samples lie before `beginTime`. That is exactly what `start != -1` alone already rejects. I read the sample's time once into a local, fold the nested ifs into a single condition, reuse the local for the break test, and reduce the final guard to `start != -1`. A comment says why that is enough. I keep the loop shape and the shared `offset` unchanged, because the existing comments rely on a stopping sample being looked at again by the next interval.

Take samples at 0..9 s and one interval of 3..6 s. The old and new code both find start 3 and end 6 and copy four samples. They record a piece 0..3 that ends at 6 s, because end 6 is not the last sample. Now take an interval of 3.5..3.8 s on the same data. Samples 0..3 set `end` to 3, sample 4 breaks the scan, and `start` stays -1. The old and new guards both skip the interval, and neither adds a piece.

A test should pin down three cases: an interval with no sample inside it adds nothing, an interval touching the last sample ends its piece at that sample's time, and two ascending intervals give consecutive piece positions in the result.

@@ -45,20 +45,15 @@
 
                 for (; offset < exerciseData.Count; offset++)
                 {
-                    if (start == -1)
+                    DateTime time = exerciseData[offset].Time;
+                    if (start == -1 && pair.beginTime <= time && pair.endTime >= time)
                     {
-                        if (pair.beginTime <= exerciseData[offset].Time)
-                        {
-                            if (pair.endTime >= exerciseData[offset].Time)
-                            {
-                                start = offset;
-                            }
-                        }
+                        start = offset;
                     }
 
                     // The scan stops at the first sample past the interval, and end is the last
                     // sample before it.
-                    if (pair.endTime < exerciseData[offset].Time)
+                    if (pair.endTime < time)
                     {
                         break;
                     }
@@ -66,7 +61,8 @@
                 }
 
                 // An interval with no sample inside it adds neither samples nor a piece.
-                if (start != -1 && end != -1 && end - start >= 0)
+                // The sample that sets start also sets end, so a found start always has end >= start.
+                if (start != -1)
                 {
                     DateTime sb = pair.beginTime;
                     // When the interval reaches the last sample, the piece ends at that sample's
